The level timer only reads well for one level length. The bar grows two units per second of remaining time. A level of about 85 seconds fills the 170-wide background, but longer levels overflow it and shorter ones never fill it. The number is the truncated whole second, so it reads 0 while nearly a second is still left. A long limit shows as a bare count of seconds. The display should work for any level length: the bar starts full and drains in proportion, and the label reads as minutes and seconds, with tenths during the last ten seconds.

The timer already has everything it needs to show the remaining time properly, but the display does not use it. In OnGUI the bar is drawn with a width of timeSinceStart * 2. The comment beside it ties that to one case: 85 seconds fills the 170-wide background. The only level length that matches the artwork is therefore 85 seconds. level_Time is a per-level inspector value, and the test setups start the timer with limits of 12 and 2 seconds, so the lengths in use clearly vary. With level_Time 30 the bar starts 60 wide, barely a third of the background. With level_Time 120 it starts 240 wide and spills past the frame until the clock drops under 85.

The number has a similar fault. It is (int)timeSinceStart + string.Empty, and the comment says 9.7 shows as 9. Truncation also means that at 0.9 seconds left the label already reads 0, although the game-over in Update only fires once timeSinceStart is clamped to zero. For a two-minute level the player sees "120" instead of something readable such as "2:00".

The class looks like it once meant to do better. Start and OnGUI build a "{0:00}:{1:00}:{2:00}" string into labeltext from restSeconds, roundedRestSeconds, displayMinutes, displaySeconds and displayfraction. But restSeconds is taken from countDownSeconds, which is never given a value before Start reads it, so it stays 0. The restSeconds <= 10 test in OnGUI is therefore always true, and the string is rebuilt on every GUI event from a value that never changes. It mixes in Time.time for the fraction, and labeltext is never drawn. That block is dead weight, and it points at the right idea: format the time once, then draw the formatted string.

I want the bar and the label both to come from the level's own length. For the bar, I keep the full length next to the draining value. countDownSeconds is already an int field and is unused in practice, so Start can set it to level_Time alongside timeSinceStart. The bar width then becomes the background width times timeSinceStart / countDownSeconds, clamped to the range 0 to 1. I put the 170 in a named constant so the share and the background draw agree on one width. The background Rect keeps its literal 170 unchanged, so the constant carries a comment tying it to that rect.

The clamp matters. timeSinceStart is public static, and other scripts or tests may raise it. One test expects it to sit at 30, which may be above the level's own limit. Without the clamp a raised value would overflow the frame again. With it, the bar stays full until time falls back under the level length. If level_Time is 0, countDownSeconds is 0 and I return a zero width instead of dividing by zero. In that case Update ends the level at once anyway.

For the label I add a small formatting method and call it from Start and at the end of Update. OnGUI can run several times per frame, and formatting belongs with the value that changes, which is updated in Update. Calling it after the clamp in Update means the label always matches the clamped value. It also follows any outside change to timeSinceStart on the next frame. OnGUI then just draws labeltext. I reuse the existing private fields rather than adding new ones: restSeconds holds the value clamped at zero, roundedRestSeconds the whole seconds rounded up, and displayMinutes, displaySeconds and displayfraction the parts.

Rounding is the main choice. I round up, so the label shows zero only when the time is really out, matching the moment gameover is raised. Above the warning threshold the format is minutes and two-digit seconds. Below it, while time is still positive, it switches to seconds and tenths, which suits the last-seconds pressure that Healthdow already signals. The ten-second threshold becomes a named constant shared by the label and by the Healthdow condition, so the two cannot drift apart. The Healthdow test keeps its exclusive bounds, so its comment about hiding again at exactly zero stays true.

Some values under the new lines: level_Time 120 gives a full 170-wide bar and "2:00" at start. At 59.5 seconds left, ceiling gives 60, so the label reads "1:00". At 85 seconds it reads "1:25" and the bar is 170 × 85/120, about 120 wide. At 9.7 seconds, tenths rounded up give 97, so the label reads "9.7" where the old code showed "9". At 0.04 seconds it reads "0.1", and at zero it reads "0:00". With level_Time 30 the bar starts full at 170 instead of 60. Just under ten seconds, for example 9.99, the tenths round up to "10.0" for that instant. That is consistent with rounding up and does no harm.

Ceiling the tenths rather than flooring them also avoids showing "0.0" while time is still running, which would look like a failure that has not happened. Flooring would be the natural reading of the old int cast, but the whole point is that the label must not claim the time is gone before Update agrees.

The rest can stay as it is. The public fields, the static flags Timerhide_btn and Go, and the PlayerPrefs "resetbtnhide" pause logic are untouched. timeSinceStart keeps its meaning and its reset in Start, so callers that toggle Timerhide_btn or read the remaining time see no difference except the drawing itself. The header comment and the level_Time summary mention the number display and where level_Time is copied, so I correct both. I also replace the bar's "2 units per second" comment and the int-cast comment, which would otherwise be false.

A test should pin down the formatting and the bar share. With level_Time 12 after one second, the label should read "0:11" and the bar should be about 170 × 11/12. With the clock raised above the level length, the bar should stay at exactly 170. With level_Time 2 after three seconds, the label should read "0:00" and Healthdow should be inactive. A value just under ten seconds should produce a tenths label. None of the existing assertions on timeSinceStart or Timerhide_btn should change.

@@ -1,6 +1,7 @@
 /*
  * Counts a level's time limit down while PlayerPrefs "resetbtnhide" is 1, and at zero raises
- * GUI_Controller.gameover once. OnGUI draws the remaining time as a bar and a number when
+ * GUI_Controller.gameover once. OnGUI draws the remaining time as a bar scaled to the level
+ * length and a minutes:seconds label (seconds and tenths in the last ten seconds) when
  * Timerhide_btn is set. It also shows Healthdow in the last ten seconds. Awake publishes this
  * component and a GUI_Controller from the same object through static fields.
  */
@@ -28,12 +29,16 @@
 		private string labeltext;
 		public Texture healthbg;
 		public Texture healthbar;
+		// Width of the healthbg rect drawn in OnGUI; healthbar is drawn as a share of it.
+		private const float barFullWidth = 170f;
+		// Below this many seconds the label shows tenths and Healthdow is shown.
+		private const float warningSeconds = 10f;
 		public static bool Go;
 		public static CounterTimer counterTimer;
 		public static GUI_Controller gUI_Controller;
 		public bool isCalled;
 		/// <summary>
-		/// Level length in seconds, copied into timeSinceStart in Start.
+		/// Level length in seconds, copied into timeSinceStart and countDownSeconds in Start.
 		/// </summary>
 		public int level_Time;
 		public static bool Timerhide_btn = false;
@@ -52,12 +57,9 @@
 				// Static so other scripts can read the remaining time. It is reset on each scene
 				// start.
 				timeSinceStart = level_Time; 
-				restSeconds = countDownSeconds;
-				roundedRestSeconds = Mathf.CeilToInt (restSeconds); 
-				displaySeconds = roundedRestSeconds % 60;
-				displayMinutes = roundedRestSeconds / 60;
-				displayfraction = (roundedRestSeconds * 100) % 100;
-				labeltext = string.Format ("{0:00}:{1:00}:{2:00}", displayMinutes, displaySeconds, displayfraction);
+				// The full length is kept so the bar can be drawn as a share of it.
+				countDownSeconds = level_Time;
+				RefreshLabel ();
 		}
 
 		void Update ()
@@ -83,6 +85,7 @@
 						isCalled = false;
 		
 				}
+				RefreshLabel ();
 		}
 
 		void OnGUI ()
@@ -94,28 +97,50 @@
 				GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
 				if (Timerhide_btn) {
 						GUI.DrawTexture (new Rect (0, 150, 170, 60), healthbg);
-						// The bar is 2 units wide per second, e.g. 85 seconds fills the 170-wide
-						// background.
-						GUI.DrawTexture (new Rect (0, 150, timeSinceStart * 2, 60), healthbar);
-						// The int cast truncates, so 9.7 seconds shows as 9.
-						GUI.Label (new Rect (80, 153, 300, 50), (int)timeSinceStart + string.Empty, timerstyle);
+						// The bar shows the share of the level's time that is left, so every
+						// level_Time starts with a full background.
+						GUI.DrawTexture (new Rect (0, 150, BarWidth (), 60), healthbar);
+						// labeltext is refreshed in Update from timeSinceStart.
+						GUI.Label (new Rect (80, 153, 300, 50), labeltext, timerstyle);
 				}
 				// Both bounds are exclusive, so Healthdow hides again once time reaches exactly
 				// zero.
-				if (timeSinceStart < 10 && timeSinceStart > 0) {
+				if (timeSinceStart < warningSeconds && timeSinceStart > 0) {
 						Healthdow.SetActive (true);
 			
 				} else {
 						Healthdow.SetActive (false);
 				}
 				
-				if (restSeconds <= 10) {
-						roundedRestSeconds = Mathf.CeilToInt (restSeconds); 
-						displaySeconds = restSeconds % 60;
-						displayMinutes = restSeconds / 60;
-						displayfraction = (Time.time * 100) % 100;
-						labeltext = string.Format ("{0:00}:{1:00}:{2:00}", displayMinutes, displaySeconds, displayfraction);
-				}
 				GUI.matrix = svMat;
 		}
+
+		// Width of healthbar for the time that is left, clamped to the background so a
+		// raised timeSinceStart cannot overflow it.
+		float BarWidth ()
+		{
+				if (countDownSeconds <= 0) {
+						return 0f;
+				}
+				float share = Mathf.Clamp01 (timeSinceStart / countDownSeconds);
+				return barFullWidth * share;
+		}
+
+		// Formats the remaining time as minutes and seconds, rounded up so the label reads
+		// zero only when the time is out. Under warningSeconds it shows seconds and tenths.
+		void RefreshLabel ()
+		{
+				restSeconds = Mathf.Max (timeSinceStart, 0f);
+				if (restSeconds > 0 && restSeconds < warningSeconds) {
+						displayfraction = Mathf.CeilToInt (restSeconds * 10);
+						displaySeconds = Mathf.Floor (displayfraction / 10);
+						displayfraction = displayfraction % 10;
+						labeltext = string.Format ("{0}.{1}", displaySeconds, displayfraction);
+						return;
+				}
+				roundedRestSeconds = Mathf.CeilToInt (restSeconds);
+				displayMinutes = Mathf.Floor (roundedRestSeconds / 60);
+				displaySeconds = roundedRestSeconds % 60;
+				labeltext = string.Format ("{0}:{1:00}", displayMinutes, displaySeconds);
+		}
 }
